UpdateEfficyMember breaks on several unusual but reachable situations. An unknown member id, or a database with no Jaltarel project, makes it throw instead of returning 0. A null or empty Efficy search response in the name-and-e-mail lookup throws. The not-found return skips the Efficy logout. The merge handling can retire the very member being synced, prefixes an already retired e-mail a second time, and overwrites the fusion list instead of keeping earlier merges. These cases should be handled cleanly: return 0 where nothing can be done, and keep merge bookkeeping consistent across repeated runs.

UpdateEfficyMember loads the member, the Jaltarel project and the member's place in that project, then takes one of two paths. If a numeric external id is stored, it uses the keyed lookup with the merge handling. If not, it searches Efficy by e-mail, first name and last name. Only the keyed path is wrapped in a try/catch. Everything before it, and the whole name path, lets exceptions escape to the caller.

The first weak spot is the opening lookups. `BusinessMember.Get(memberId)` may return null for an unknown id. The next use is `user.ApiConsumerExtId` in the `int.TryParse`, which is outside any try, so the caller gets a NullReferenceException. `BusinessProject.GetAll().First(...)` throws InvalidOperationException when no project has `ProjectKind.Jaltarel`, and the doc comment even says so. Neither case can produce a useful sync, and the method already uses 0 for "nothing done", so both should log and return 0. I switch to `FirstOrDefault` and check for null. The doc comment then has to stop saying that First throws.

pMember is a different matter. `BusinessProjectMember.Get(project.ProjectId, memberId)` can be null for a member who is not in the Jaltarel project. Today that null goes to `EfficyService.UpdateAccountInfoFromEfficy`, which probably tolerates it and still updates member-level data. I don't want to stop those members from syncing by returning early. Instead I guard the two places in this method that dereference it: the `HasJaltarelRight(pMember.PMemberId)` branch and the retirement block in the merge path. With a null pMember, both are now skipped instead of throwing.

The name path has three problems. It calls `userResponse.FirstOrDefault()` directly, so a null response throws. It reads `apiUserResponse.Query.FirstOrDefault().Result.User`, so a response with an empty Query list throws. When no contact matches, it does `return 0` inside the inner else without calling `apiEfficy.Logout()`. Every other exit of the method logs out, and this one leaks the session. I add a small private helper that returns the contacts of the first query of a response, or an empty list when the response, the query or the result is missing. The name path then has a single test: either there is a usable contact, or it logs "not found", logs out and returns 0.

The usable-contact test also requires a non-empty `K_CONTACT`. Today an empty key would be written as the member's external id through `BusinessConsumer.SetExternalId`. On the next run it parses to 0 and the member falls back to the name search anyway, so storing it gains nothing and overwrites whatever was there. Such a contact is treated as not found.

For the return value, an empty response list returns 0 today by skipping the block, and it still returns 0. The only difference is that the "not found" line is now logged for that case too. A response with a match behaves exactly as before.

I considered using the helper in the keyed path as well, and decided against it. There, a malformed response currently throws inside the try and reports 0. If the helper turned it into "no user", the code would fall through to the merge check and possibly to `DisableByOther`. Disabling an account because Efficy returned an odd payload would be worse than the current behaviour, so the keyed path keeps its shape.

The merge handling is where the bookkeeping goes wrong. After a merge, `ServicesConsumer.GetMemberIdFromExtId(newKContact, consumerId)` finds the local member bound to the merged key, and that member is retired. Three things can go wrong. First, if the lookup returns this same member, `oldProjectMember.PMemberId == pMember.PMemberId`. The member then gets the "Fusioned_" prefix, is disabled, and has SYS_EfficyFusionTo pointing at itself. That case must be detected, logged, and left alone. Second, when two contacts are merged into the same key over separate runs, the lookup can return an account that an earlier merge already retired, and its e-mail becomes "Fusioned_Fusioned_…". I keep a single prefix by testing `StartsWith("Fusioned_", StringComparison.Ordinal)`. I null-guard `Email` so that a null e-mail still becomes "Fusioned_", as it does today. The second disable and the extended properties are harmless to rewrite. Third, SYS_EfficyFusionList is written as `oldId + ";"`, so the value is a semicolon-terminated list, but each merge overwrites it with a single entry. I read the current value with `GetExtProp(pMember.PMemberId, ...)` and append the entry only if it is not already there. The format stays "id;id;", because other code probably reads it.

For the membership test I wrap both the stored list and the entry in a leading ";" so that ids cannot match partially. Take a list "12;34;" and an old id 4. The test becomes ";12;34;" contains ";4;", which is false, so "4;" is appended. For old id 34 the test is true and nothing changes. Put through both versions: a member whose list is "12;" merges old id 34. Today the list becomes "34;". Now it becomes "12;34;". Running the sync again leaves "12;34;" as it is.

`BusinessMember.Get(oldProjectMember.MemberId)` can also return null. Today the next line dereferences it and the catch turns that into 0. I skip only the e-mail update in that case, so the retirement through the extended properties still happens. The comment above the block describes the retirement, so it has to mention the self case and the single prefix, or it becomes false.

Callers should see no change on the normal path. A known member with a stored key that resolves still reaches `UpdateAccountInfoFromEfficy` and returns its result, and the test expecting 1 for member 1 should keep passing. What changes is that unknown members and a missing Jaltarel project now give 0 instead of an exception. A test should pin that down, along with an empty and a null name-search response, each giving 0 after a logout. It should also cover the fusion list accumulating "12;34;" over two merges, and an already prefixed e-mail staying unchanged.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Pulls a member's data from Efficy into the Jaltarel project; First throws if no project
-        /// has that kind. Returns 0 when Efficy is off or on error.
+        /// Pulls a member's data from Efficy into the Jaltarel project. Returns 0 when Efficy is
+        /// off, on error, or when the member or the Jaltarel project cannot be found.
         /// </summary>
         public static int UpdateEfficyMember<T>(int memberId)
         {
@@ -202,7 +202,19 @@
                 int postResult = 0;
 
                 EntityMember user = BusinessMember.Get(memberId);
-                EntityProject project = BusinessProject.GetAll().First(p => p.Kind == ProjectKind.Jaltarel);
+                if (user == null)
+                {
+                    EfficyService.WriteAlphaLog($" Member Id {memberId} not found");
+                    return 0;
+                }
+
+                EntityProject project = BusinessProject.GetAll().FirstOrDefault(p => p.Kind == ProjectKind.Jaltarel);
+                if (project == null)
+                {
+                    EfficyService.WriteAlphaLog(" No Jaltarel project found");
+                    return 0;
+                }
+
                 EntityPMember pMember = BusinessProjectMember.Get(project.ProjectId, memberId);
 
                 // An empty or non-numeric external id parses to 0, which sends the lookup down the
@@ -247,23 +259,39 @@
                                         EfficyService.WriteAlphaLog($"apiNewResponse.Count :{apiNewResponse.Count}");
 
                                         // A local member already bound to the merged key is
-                                        // retired. Its e-mail gets the "Fusioned_" prefix, it is
-                                        // disabled, and the two accounts are cross-linked through
-                                        // SYS_EfficyFusionTo and SYS_EfficyFusionList.
+                                        // retired, unless it is this member itself. Its e-mail
+                                        // gets the "Fusioned_" prefix once, it is disabled, and
+                                        // the two accounts are cross-linked through
+                                        // SYS_EfficyFusionTo and SYS_EfficyFusionList, where
+                                        // earlier fusions are kept.
                                         int oldUserMemberid = Services.ServicesConsumer.GetMemberIdFromExtId(newKContact.ToString(), consumerId);
                                         EfficyService.WriteAlphaLog($" oldUserMemberId  :{oldUserMemberid}");
 
                                         EntityPMember oldProjectMember = BusinessProjectMember.Get(project.ProjectId, oldUserMemberid);
-                                        if (oldProjectMember != null)
+                                        if (oldProjectMember != null && pMember != null && oldProjectMember.PMemberId == pMember.PMemberId)
+                                        {
+                                            EfficyService.WriteAlphaLog($"Account with ProjectMemberId :{pMember.PMemberId} already bound to :{newKContact}");
+                                        }
+                                        else if (oldProjectMember != null && pMember != null)
                                         {
                                             EntityMember oldUser = BusinessMember.Get(oldProjectMember.MemberId);
-                                            oldUser.Email = "Fusioned_" + oldUser.Email;
-                                            _ = BusinessMember.Update(oldUser);
+                                            if (oldUser != null && oldUser.Email?.StartsWith("Fusioned_", StringComparison.Ordinal) != true)
+                                            {
+                                                oldUser.Email = "Fusioned_" + oldUser.Email;
+                                                _ = BusinessMember.Update(oldUser);
+                                            }
 
                                             BusinessProjectMember.SetExtProp("SYS_DisabledByEfficyFusion", "true", oldProjectMember.PMemberId);
                                             BusinessProjectMember.DisableOrEnable(true, oldProjectMember.PMemberId);
                                             BusinessProjectMember.SetExtProp("SYS_EfficyFusionTo", pMember.PMemberId.ToString(), oldProjectMember.PMemberId);
-                                            BusinessProjectMember.SetExtProp("SYS_EfficyFusionList", oldProjectMember.PMemberId + ";", pMember.PMemberId);
+
+                                            string fusionList = BusinessProjectMember.GetExtProp(pMember.PMemberId, "SYS_EfficyFusionList") ?? string.Empty;
+                                            string fusionEntry = oldProjectMember.PMemberId + ";";
+                                            if (!(";" + fusionList).Contains(";" + fusionEntry))
+                                            {
+                                                BusinessProjectMember.SetExtProp("SYS_EfficyFusionList", fusionList + fusionEntry, pMember.PMemberId);
+                                            }
+
                                             EfficyService.WriteAlphaLog($"Account with ProjectMemberId :{oldProjectMember.PMemberId} Disabled");
                                         }
 
@@ -277,7 +305,7 @@
                                         postResult = EfficyService.UpdateAccountInfoFromEfficy(user, pMember, efficyNewUser);
                                     }
                                 }
-                                else if (!BusinessCommon.HasJaltarelRight(pMember.PMemberId))
+                                else if (pMember != null && !BusinessCommon.HasJaltarelRight(pMember.PMemberId))
                                 {
                                     BusinessProjectMember.DisableByOther(pMember.PMemberId, "SYS_DisabledByEfficy");
                                     EfficyService.WriteAlphaLog($"Account with ProjectMemberId :{pMember.PMemberId} Disabled");
@@ -305,22 +333,21 @@
                     // name. The first match's K_CONTACT becomes the member's external id.
                     List<Users> userResponse = apiEfficy.GetUserByEmailAndFirstNameAndLastName(user.Email, user.FirstName, user.LastName).Result;
                     EfficyService.WriteAlphaLog($"Searching Efficy Account with info :[firstName:{user.FirstName}, lastName:{user.LastName}, email:{user.Email}]  , response: {Newtonsoft.Json.JsonConvert.SerializeObject(userResponse)}");
-                    Users apiUserResponse = userResponse.FirstOrDefault();
-                    if (apiUserResponse != null)
-                    {
-                        if (apiUserResponse.Query.FirstOrDefault().Result.User.Any())
-                        {
-                            User efficyUser = apiUserResponse.Query.FirstOrDefault().Result.User.FirstOrDefault();
-                            string apiConsumerIdResponse = efficyUser.K_CONTACT;
-                            // set consumerExtId
-                            BusinessConsumer.SetExternalId(BusinessConsumer.LoadFromAppName(System.Configuration.ConfigurationManager.AppSettings["APIAppName"]).ConsumerId, user.MemberId, apiConsumerIdResponse);
-                            postResult = EfficyService.UpdateAccountInfoFromEfficy(user, pMember, efficyUser);
-                        }
-                        else
-                        {
-                            EfficyService.WriteAlphaLog($" Efficy Account with info  :[firstName:{user.FirstName} ,lastName:{user.LastName}, email:{user.Email}] not found");
-                            return 0;
-                        }
+                    // A missing response, query or contact key counts as not found.
+                    List<User> efficyUsers = GetEfficyUsers(userResponse);
+                    if (efficyUsers.Any() && !string.IsNullOrEmpty(efficyUsers.First().K_CONTACT))
+                    {
+                        User efficyUser = efficyUsers.First();
+                        string apiConsumerIdResponse = efficyUser.K_CONTACT;
+                        // set consumerExtId
+                        BusinessConsumer.SetExternalId(BusinessConsumer.LoadFromAppName(System.Configuration.ConfigurationManager.AppSettings["APIAppName"]).ConsumerId, user.MemberId, apiConsumerIdResponse);
+                        postResult = EfficyService.UpdateAccountInfoFromEfficy(user, pMember, efficyUser);
+                    }
+                    else
+                    {
+                        EfficyService.WriteAlphaLog($" Efficy Account with info  :[firstName:{user.FirstName} ,lastName:{user.LastName}, email:{user.Email}] not found");
+                        apiEfficy.Logout();
+                        return 0;
                     }
 
                     apiEfficy.Logout();
@@ -329,6 +356,18 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the contacts of the first query of an Efficy response, or an empty list when the
+        /// response, its query or its result is missing.
+        /// </summary>
+        static List<User> GetEfficyUsers(List<Users> response)
+        {
+            Users firstResponse = response?.FirstOrDefault();
+            var firstQuery = firstResponse?.Query?.FirstOrDefault();
+
+            return firstQuery?.Result?.User?.ToList() ?? new List<User>();
         }
 
         /// <summary>
